Encoding an EQ change for a channel beyond the EQ address tables (input GEQ and PEQ beyond channel 3, output PEQ beyond channel 7) throws an index exception. Such channels have no EQ on the device, so the change should simply produce no command.

The input and output cases of Encode check the channel against the vertex counts and return null when it is too large. The EQ cases do no such check. InGeqAddr, InPeqAddr and OutPeqAddr each build an array of per-channel band tables and index it with the channel directly: four input tables and eight output tables. So OUTPEQ8 with channel 8 throws an IndexOutOfRangeException from OutPeqAddr. Callers pass either the position of the changed parameter in its block list or a loop index over that list, so a list longer than the tables, or a position of -1 from IndexOf, crashes the change handler instead of being ignored.

I make the table helpers answer the question themselves. A small helper takes the array of per-channel tables and the channel, and returns the table when the channel is in range and null otherwise. The three EQ cases in Encode fetch the table first and return null when there is none, just as the input and output cases do. I do not check against Vertex.InputCount or Vertex.OutputCount here, because the limit that matters is the number of tables these helpers hold, and that need not equal the vertex counts. The bound therefore stays in one place, next to the tables it describes.

The EQ block is now read from the list only after a table is found, so a channel of -1 also gives null rather than an ArgumentOutOfRangeException from the list. Channels that have a table behave as before: INPEQ5 on channel 2 still uses InPeqAddr3 and yields the same command. OUTPEQ8 on channel 8, and OUTPEQ31 on channel 4, now return null where they used to throw. The comment on the input case says the other blocks must already be in range. It has to say that the EQ blocks are now checked against their tables. The delay, dynamics, limiter, crossover and mixer cases are left as they are.

A test should pin down three things: the last valid channel of each EQ kind still encodes, the first channel past each table returns null, and a negative channel returns null for the EQ kinds.

@@ -38,9 +38,10 @@
             switch (type)
             {
                 case ParamType.InputSource:
-                    // Only input and output are checked against the vertex counts. The other
-                    // blocks use channel directly as an index into the list and the address
-                    // tables, so it must already be in range for them.
+                    // Input and output are checked against the vertex counts, and the EQ blocks
+                    // against their address tables. The other blocks use channel directly as an
+                    // index into the list and the address tables, so it must already be in range
+                    // for them.
                     return channel < Vertex.InputCount ? EncodeInput(list, channel, value) : null;
                 case ParamType.Output:
                     return channel < Vertex.OutputCount ? EncodeOutput((Outputter)list[channel], channel, value) : null;
@@ -52,12 +53,15 @@
                     return EncodeDelay((Delay)list[channel], DspChnnAddress.DelayAddr[Vertex.InputCount + channel], value);
                 case ParamType.OUTPEQ31:
                     // The channel picks one per-channel array of band addresses; each array holds
-                    // one address per band.
-                    return EncodeGeq((Equalizer_G)list[channel], channel, InGeqAddr(channel), value);
+                    // one address per band. A channel without an array gives null.
+                    ushort[] geqAddr = InGeqAddr(channel);
+                    return geqAddr != null ? EncodeGeq((Equalizer_G)list[channel], channel, geqAddr, value) : null;
                 case ParamType.INPEQ5:
-                    return EncodePeq((Equalizer_P)list[channel], channel, InPeqAddr(channel), value);
+                    ushort[] inPeqAddr = InPeqAddr(channel);
+                    return inPeqAddr != null ? EncodePeq((Equalizer_P)list[channel], channel, inPeqAddr, value) : null;
                 case ParamType.OUTPEQ8:
-                    return EncodePeq((Equalizer_P)list[channel], channel, OutPeqAddr(channel), value);
+                    ushort[] outPeqAddr = OutPeqAddr(channel);
+                    return outPeqAddr != null ? EncodePeq((Equalizer_P)list[channel], channel, outPeqAddr, value) : null;
                 case ParamType.Compress:
                     Compress comp = (Compress)list[channel];
                     // Compressor and expander share one encoder. The channel picks the main
@@ -308,23 +312,29 @@
         private static ushort[] InGeqAddr(int channel)
         {
             // A fresh array of the four input tables is built on each call; only channels 0 to 3
-            // have one.
-            return new[] { DspChnnAddress.InGeqAddr1, DspChnnAddress.InGeqAddr2, DspChnnAddress.InGeqAddr3, DspChnnAddress.InGeqAddr4 }[channel];
+            // have one, and any other channel gets null.
+            return TableFor(new[] { DspChnnAddress.InGeqAddr1, DspChnnAddress.InGeqAddr2, DspChnnAddress.InGeqAddr3, DspChnnAddress.InGeqAddr4 }, channel);
         }
 
         private static ushort[] InPeqAddr(int channel)
         {
-            return new[] { DspChnnAddress.InPeqAddr1, DspChnnAddress.InPeqAddr2, DspChnnAddress.InPeqAddr3, DspChnnAddress.InPeqAddr4 }[channel];
+            return TableFor(new[] { DspChnnAddress.InPeqAddr1, DspChnnAddress.InPeqAddr2, DspChnnAddress.InPeqAddr3, DspChnnAddress.InPeqAddr4 }, channel);
         }
 
         private static ushort[] OutPeqAddr(int channel)
         {
             // Same as above for the outputs: eight tables, so only channels 0 to 7 have one.
-            return new[]
+            return TableFor(new[]
             {
                 DspChnnAddress.OutPeqAddr1, DspChnnAddress.OutPeqAddr2, DspChnnAddress.OutPeqAddr3, DspChnnAddress.OutPeqAddr4,
                 DspChnnAddress.OutPeqAddr5, DspChnnAddress.OutPeqAddr6, DspChnnAddress.OutPeqAddr7, DspChnnAddress.OutPeqAddr8
-            }[channel];
+            }, channel);
+        }
+
+        private static ushort[] TableFor(ushort[][] tables, int channel)
+        {
+            // Null for a channel with no table, negative ones included, so Encode sends nothing.
+            return channel >= 0 && channel < tables.Length ? tables[channel] : null;
         }
         #endregion
 
